TypeRelationship packs two facts into one number: which type accepts the other, and whether they are related by inheritance or through an interface. Anyone using a result has to test the bits by hand, the two kinds of relation have no names, and learning how the same pair relates in the opposite order takes a second comparison. The comments on the two inheritance values also contradict their numbers. Make it possible to ask a result directly which side accepts the other and to turn it around, name the kinds, and make the descriptions state the direction correctly. Existing values and comparer implementations must keep working.

TypeRelationship is a set of bits presented as a list of names. The summary on the enum explains the scheme: 1 and 2 say which side accepts the other, and 4 or 8 records the kind of relation. The code offers nothing beyond that. A caller that wants to know whether a supplied type fits has to mask the result itself, and ConfigTaskInfo does exactly that, comparing a parameter type with a property type and testing the result against LeftAcceptsRight. The kind bits are worse off, because 4 and 8 exist only in the comment and have no name a caller could use.

The comments make hand-masking riskier. Derived_Base is 5, which is 4|1, and 1 is RightAcceptsLeft, described as the second type being acceptable when the first is provided. That holds when the first type is the descendant. The comment on Derived_Base says the second type is the descendant, which is the reverse. Base_Derived at 6 has the mirrored mistake. The names and numbers agree with each other, so I treat the comments as wrong and leave the numbers alone.

A concrete pair shows the problem. Take Stream as the first type and MemoryStream as the second. Going by the present comments, a reader picks Derived_Base, 5, whose low bit claims that a MemoryStream is satisfied by any Stream. With the descriptions corrected the pair is Base_Derived, 6, whose 2 bit says the left side accepts the right, and that is true. I also describe the two interface values in the same terms, so all four directional values read alike, and I state on GetTypeRelationship that the first type is the left side and the second is the right.

For the questions themselves I add a small static class, TypeRelationshipQuery, next to the enum. The obvious alternative is to put more methods on ITypeComparer, but BusinessLogicConfigCallback implements that interface, so every new member would force a change there. These questions also need no comparer, since the answer is already in the value. Plain static methods fit better than extension methods here, because I do not want to assume which language level the project builds with.

LeftAccepts and RightAccepts each test one bit. Reverse keeps the kind bits and swaps the side bits, giving the relationship for the same two types in the opposite order. Today that means calling the comparer again with the arguments exchanged, and since its implementation is a marshal-by-reference object, that second call probably crosses an application domain boundary. With Reverse, 5 becomes 6, 10 becomes 9, and Identity stays 3 because both side bits are set and simply trade places. None stays 0, and a bare 1 becomes 2.

Reverse needs a mask for the kind, which is a good reason to give 4 and 8 proper names: InheritanceRelated and InterfaceRelated. No existing member changes its number, so stored or compared values mean what they did. What a caller could notice is that listing the enum's names now gives two more, and that a bare 4 or 8 prints as a name. I leave the Flags attribute off, since it would change how other undefined combinations print, and nothing here needs it.

One point still has to be checked: that the comparer's implementation returns Base_Derived when the first type is the base. The acceptance test in ConfigTaskInfo only makes sense if it does, so it is probably right, but the corrected comments now promise it explicitly. If it turned out otherwise, the fault would lie in the comparer, because the number and the name already agree.

A test should run every named relationship through the three methods. It should pin that LeftAccepts is true for 2, 3, 6 and 10 and false for 0, 1, 5 and 9, that RightAccepts is true for 1, 3, 5 and 9, and that reversing twice returns the original value for all of them. Asserting the numbers of the existing members as well would guard the layout that the masks depend on.

@@ -7,6 +7,9 @@
 	/// Types are passed as assembly-qualified name strings rather than Type objects.
 	/// </summary>
 	public interface ITypeComparer {
+		/// <summary>
+		/// In the result the first type is the left side and the second type is the right side.
+		/// </summary>
 		TypeRelationship GetTypeRelationship(string Type1_AssemblyQualifiedName, string Type2_AssemblyQualifiedName);
 
 		string GetTypeName(string AssemblyQualifiedName);
@@ -24,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Values combine as bits. 1 and 2 mark which side accepts the other, and 4 or 8 is added for
-	/// the kind of relation. Identity 3 is 2|1, Derived_Base 5 is 4|1, and Interface_Implementor 10
+	/// Values combine as bits. LeftAcceptsRight 2 and RightAcceptsLeft 1 mark which side accepts the
+	/// other, and InheritanceRelated 4 or InterfaceRelated 8 is added for the kind of relation.
+	/// TypeRelationshipQuery reads them. Identity 3 is 2|1, Derived_Base 5 is 4|1, and Interface_Implementor 10
 	/// is 8|2. None is 0, which is the default value.
 	/// </summary>
 	public enum TypeRelationship {
@@ -34,14 +38,20 @@
 		/// </summary>
 		Identity = 3,
 		/// <summary>
-		/// the second type is a descendant of the first 
+		/// the first type is a descendant of the second
 		/// </summary>
 		Derived_Base = 5,
 		/// <summary>
-		/// the first type is a descendant of of the second
+		/// the second type is a descendant of the first
 		/// </summary>
 		Base_Derived = 6,
+		/// <summary>
+		/// the first type is an interface that the second type implements
+		/// </summary>
 		Interface_Implementor = 10,
+		/// <summary>
+		/// the first type implements the second type, which is an interface
+		/// </summary>
 		Implementor_Interface = 9,
 		/// <summary>
 		/// no supports is needed
@@ -54,7 +64,40 @@
 		/// <summary>
 		/// the second type is accepteble when the first type is provided
 		/// </summary>
-		RightAcceptsLeft = 1
+		RightAcceptsLeft = 1,
+		/// <summary>
+		/// the kind bit of types related by inheritance
+		/// </summary>
+		InheritanceRelated = 4,
+		/// <summary>
+		/// the kind bit of types related as interface and implementor
+		/// </summary>
+		InterfaceRelated = 8
+	}
+
+	/// <summary>
+	/// Reads a TypeRelationship without the caller having to test its bits.
+	/// </summary>
+	public static class TypeRelationshipQuery {
+		public static bool LeftAccepts(TypeRelationship Relationship) {
+			return (Relationship & TypeRelationship.LeftAcceptsRight) != 0;
+		}
+
+		public static bool RightAccepts(TypeRelationship Relationship) {
+			return (Relationship & TypeRelationship.RightAcceptsLeft) != 0;
+		}
+
+		/// <summary>
+		/// gives the relationship that holds when the two types change places
+		/// </summary>
+		public static TypeRelationship Reverse(TypeRelationship Relationship) {
+			TypeRelationship reversed = Relationship & (TypeRelationship.InheritanceRelated | TypeRelationship.InterfaceRelated);
+			if (LeftAccepts(Relationship))
+				reversed |= TypeRelationship.RightAcceptsLeft;
+			if (RightAccepts(Relationship))
+				reversed |= TypeRelationship.LeftAcceptsRight;
+			return reversed;
+		}
 	}
 
 	/// <summary>
